When a budget import is handed a record that is not a budget, the command silently keeps the values of the previous record, so running it can write the wrong budget again. Such a record should be rejected with a clear error; genuine budgets must import as before.

BindParameters does all its work inside a type test for Budget_DTO. When the test fails, the method returns normally without touching a single parameter, not even the id the caller passes in. The existing comment admits this: the command keeps whatever it already holds. The caller gets no sign that nothing is bound, and since commands are probably prepared once and reused across records, running one then means writing leftovers.

Suppose the first call passes id 41 with a Budget_DTO whose Uuid is "a1". Parameter 0 holds 41 and parameter 18 holds "a1". A second call passes id 42 with some other IClassCode. Under the present lines the test fails, parameter 0 still says 41 and parameter 18 still says "a1", so executing the command targets budget 41 a second time and 42 is lost without a trace. With the new branch the second call throws an ArgumentException that names the type received, and a caller that lets it propagate never reaches execution. The first call takes the same path in both cases.

I considered clearing the parameters instead of throwing. That removes the stale values but still lets the caller run a command with an empty id, which swaps one quiet failure for another. A mismatched model here is a routing mistake, so stopping is the honest answer. An else branch on the existing test keeps the binding sequence exactly as it is. The comment above the test has to change too, because it describes the behaviour that goes away.

A null model also fails the type test, so the message has to cope with it; it reports the type as null. Classes derived from Budget_DTO still match and bind normally. It remains to be checked that no caller relies on the silent return, though that seems unlikely. A test should bind a budget, then pass a different model, and expect the exception with the parameter name "model", plus confirm that a second budget with a new id replaces both the id and the Uuid.

@@ -244,8 +244,9 @@
 	protected override void BindParameters(DbCommand cmd, long id, IClassCode model,
 		IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet) {
 
-		// Binding happens only when the model is a Budget_DTO; for any other model the command
-		// keeps whatever values it already had.
+		// Only a Budget_DTO can be bound. Any other model is rejected at the end of this method,
+		// because returning normally would leave the id and column values of the previously bound
+		// record in the command, and executing it would write that record again.
 		if (model is Budget_DTO r) {
 			BindId(cmd.Parameters[0], id);
 			// SyncId takes the DTO's Id, while @0 above holds the local key chosen by the caller.
@@ -293,6 +294,15 @@
 			// Uuid is the last parameter, @18, and closes the positional list built in
 			// CreateCommandParameters.
 			BindValue(cmd.Parameters[18], nameof(r.Uuid), typeof(string), r.Uuid);
+		} else {
+			// Nothing has been bound at this point, so the command must not be executed for this
+			// model. The message names the type received to make the wrong routing easy to find.
+			var modelType = model?.GetType().FullName ?? "null";
+
+			throw new ArgumentException(
+				$"Cannot bind a model of type {modelType} to the Budget table;"
+					+ $" expected {nameof(Budget_DTO)}.",
+				nameof(model));
 		}
 	}
 }
